The boost window only works out which icons to show when it is opened. If a boost runs out while the player is looking at it, its icon stays on screen, and a boost that starts or is extended in that time does not appear or move. The window should follow the boosts while it is open: within about a second, ended ones disappear, new ones appear, and the rest close up in end-time order. Icons whose boost has not changed must not be switched off and on. Opening the window should behave as it does today.

The window decides what to display in one place, Refresh, and the header comment says that Show is what calls it. Refresh hides every icon, asks each eyeBoostIcon whether it is active, puts the active ones in sortList, sorts them by end time and numbers them. Nothing in that sequence repeats, so the grid is a snapshot of the moment the window was opened.

That sits oddly with the rest of the class. Enabling the window starts the once-a-second expiry check in BoosterMgr, and disabling it stops that check, so boosts are expected to run out while the window is up. The manager may well notice the expiry, but the window never asks the icons again. The cause is simply that IsActive is read once per Show, and the result is a finished boost that still looks current.

Calling Refresh on a timer is the shortest answer, and I reject it. Refresh begins with ActiveAllIcon( false ), so every icon would be disabled and enabled again each second, including those whose boost has hours left. Anything an icon does on being enabled, such as starting an animation or a countdown, would probably restart each time, and the grid would be laid out again for no reason. On opening that is acceptable; as a heartbeat it is not.

Having BoosterMgr tell the window about changes would be neater in principle, but all this class uses of the manager is the call that starts its check and the call that stops it. A notification would need a change to that class and probably to whatever else depends on it. The icons already answer the question through IsActive, which Refresh trusts today, so I would rather have the window ask them again at a slow, steady rate.

So I split the work in two. CollectActiveIcons asks every icon for its state, builds the sorted result in a separate checkList, and compares that with sortList, which holds what the previous pass showed. ArrangeIcons does the renaming and the layout. Refresh clears sortList and runs both unconditionally, so opening the window always lays out the grid, even when no boost is active. Update runs the first part once per interval and the second only when the first reports a difference.

An icon is switched only when its new state differs from its membership in sortList. On opening, the list is empty and every icon is hidden, so this comes down to enabling the active ones, exactly as the loop does now. On later passes a boost that is still running is in both lists and its object is not touched. I compare with the list and not with the object's own active flag, because ActiveAllIcon is public: if some other code shows every icon on purpose, a check on the flag would undo that within a second, while a check on the list only reacts to a boost that really starts or ends.

I keep the activation inside the collecting loop, ahead of the sort. The present loop enables an icon before its ENDTIME is compared, and if that value happens to be filled in when the icon is enabled, sorting first would read an old one. I have no need to depend on the answer, so the order of those steps stays as it is.

Take two icons, A ending at 10 and B ending at 20, with the window opened at 5. Under the present lines sortList is A then B, they are named "0" and "1", and at 12 both are still displayed because nothing runs again. Under the new lines the opening gives the same two names. Once A reports inactive, the next check builds a checkList holding only B. A is in sortList but no longer active, so it is hidden; the counts differ, so sortList becomes just B, B is renamed "0", and the grid closes up. B itself is never disabled.

Now suppose A is extended to 30 while both are visible. The set of icons is the same, so a comparison of counts or membership alone would miss it. The sorted checkList is B then A, the first position differs from sortList, and IsSameOrder returns false, so the names and the layout are redone with B first. No icon is switched, since both were shown before and both still are. This is why the comparison goes position by position. It also spares me from storing end times, whose type I would otherwise have to assume.

Equal end times deserve a thought, because the comparison returns 0 for them and List.Sort does not promise to keep their order. Each pass feeds the icons in from iconList in the same sequence, so unchanged input sorts to the same result and two tied icons do not trigger a new layout every second. This relies on ENDTIME being a fixed moment and not something recomputed with a little drift on each read, which the ascending-order comment suggests but which still has to be checked in eyeBoostIcon.

For the timer I use Time.realtimeSinceStartup, since one of the places this window is meant for is the result after a fight, where the time scale could plausibly be zero, and a check based on scaled time would then stall. Update does not run on an inactive object, so hiding the window stops the checks without any code in OnDisable. If the window is reactivated by some route other than Show, the next check brings it up to date against the last list, which is an improvement on keeping the old snapshot. The town screen calls Show on this window with no arguments, and that call needs no change.

A test should pin down the opening first: the same icons, order and names as now, including a layout when nothing is active. Then, with the window open, it should cover one boost ending, one starting and one being extended past another, and confirm after each that names run from "0" in end-time order. The last case matters most to me: with nothing changing over several intervals, no icon receives a disable or an enable, and the grid is not laid out again.

@@ -3,7 +3,8 @@
  * once-a-second expiry check runs, and disabling the window stops it. Show activates the window
  * and calls Refresh. Refresh hides every icon and re-enables those whose eyeBoostIcon reports
  * active. It then sorts those icons by end time, renames them by sorted position and lays out the
- * grid again.
+ * grid again. While the window stays open, Update asks the icons again once a second and arranges
+ * the grid anew only when a boost has started, ended or changed its place in the order.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,14 @@
 
   [SerializeField]
   List<GameObject> iconList = new List<GameObject>(); 
+  // Icons shown by the last pass, in display order.
   List<GameObject> sortList = new List<GameObject>(); 
+  // Icons found active by the pass in progress, compared with sortList to detect changes.
+  List<GameObject> checkList = new List<GameObject>();
+
+  // Seconds of real time between two checks while the window is open.
+  const float CHECK_INTERVAL = 1.0f;
+  float nextCheckTime = 0.0f;
 
   void OnEnable()
   {
@@ -35,6 +43,22 @@
   void OnDisable()
   {
     Singleton<BoosterMgr>.Instance.StopUpdateBoostTime();
+  }
+
+  void Update()
+  {
+    // Real time keeps the check going even when the time scale is zero.
+    if( Time.realtimeSinceStartup < nextCheckTime )
+    {
+      return;
+    }
+
+    nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+    if( true == CollectActiveIcons() )
+    {
+      ArrangeIcons();
+    }
   }
 
   public void Show()
@@ -57,6 +81,18 @@
 
     sortList.Clear();
 
+    CollectActiveIcons();
+    ArrangeIcons();
+  }
+
+  /// <summary>
+  /// Shows the icons whose boost has started and hides those whose boost has ended since the last
+  /// pass. Returns true when the shown icons or their order changed.
+  /// </summary>
+  bool CollectActiveIcons()
+  {
+    checkList.Clear();
+
     for( int i = 0; i < iconList.Count; ++i )
     {
       var icon = iconList[ i ].GetComponent<eyeBoostIcon>(); 
@@ -64,13 +100,31 @@
       var result = icon.IsActive(); 
       if( true == result )
       {
-        sortList.Add( iconList[ i ] ); 
-        iconList[ i ].gameObject.SetActive( true );
+        checkList.Add( iconList[ i ] );
+      }
+
+      // Icons whose state is unchanged are left alone, so they are not disabled and re-enabled.
+      if( result != sortList.Contains( iconList[ i ] ) )
+      {
+        iconList[ i ].SetActive( result );
       }
     }
 
-    sortList.Sort( (source, dest) => { return CompareBoostIcon(source, dest);} ); 
+    checkList.Sort( (source, dest) => { return CompareBoostIcon(source, dest);} );
 
+    if( true == IsSameOrder( sortList, checkList ) )
+    {
+      return false;
+    }
+
+    sortList.Clear();
+    sortList.AddRange( checkList );
+
+    return true;
+  }
+
+  void ArrangeIcons()
+  {
     for( int i = 0; i < sortList.Count; ++i )
     {
       // Names become "0", "1", and so on in sorted order, so the earliest-ending icon is named
@@ -95,6 +149,24 @@
     grid.Reposition(); 
   }
   
+  static bool IsSameOrder(List<GameObject> source, List<GameObject> dest)
+  {
+    if( source.Count != dest.Count )
+    {
+      return false;
+    }
+
+    for( int i = 0; i < source.Count; ++i )
+    {
+      if( source[ i ] != dest[ i ] )
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   /// <summary>
   /// Sorts in ascending order: ENDTIME 10 against 20 returns -1, so the icon ending at 10 comes
   /// first.
